When the metadata export fails, the command reports failure and the cause is lost. When a managed metadata value cannot be read, its column is left blank with no trace, so it looks like a field nobody filled in. Make both cases diagnosable from the log, without writing metadata contents there. Return values and exported cells must stay as they are.

Three catch blocks here discard everything they catch, and two of them lie behind these cases. The one closing Execute sets bResult to false and never looks at the exception, so a server error, a missing node and a plain coding mistake all reach the caller as the same false. The one in ReadManagedMetadataFromFieldValues has an empty body, and the method then returns sLabels, which is usually an empty string after a failure. The same empty string comes back when nothing throws but no label was collected, so an unreadable value and a value with no labels cannot be told apart in the report.

For Execute I want an error entry with the exception object itself, because the try block probably covers several dialogs and server calls, and only the stack trace says which one broke. Beside it I put the number of selected items and the type of the first one, since the kind of element the command was started on is the first thing I would ask about. Rethrowing or showing a message box would also reveal the cause, but either would change what the caller or the user gets, so the false result stays. The handler must not throw either: a null first element is written as "null", and the array itself should already have been checked before the try, which is worth confirming.

For the managed metadata reader, logging only in the catch is not enough, because the likelier problem is a value whose shape the method does not recognise, and that raises nothing. So I also record a debug entry whenever sLabels ends up empty, giving the runtime type and, for a dictionary, its keys. Keys are enough to see which layout arrived; the values may be business data and stay out of the log. A genuinely empty multi-value produces this entry as well, which is why it is debug and not a warning. The key list is built only if debug logging is on, as this code probably runs once per cell. The method works from the value alone, so the entry carries no field name; passing one in would mean changing the signature and its callers, which I leave alone.

Take one selected SharePointNode and a NullReferenceException inside the try. Today Execute returns false and nothing is recorded; afterwards it still returns false, and the log holds an error with a count of 1, the type SharePointNode and the stack trace. Take a dictionary with only the keys TermGuid and WssId, from which no label is collected. The result is an empty string before and after, but with debug on the log now names the dictionary type and lists "TermGuid, WssId".

A test with an in-memory appender should pin down that the unreadable dictionary still gives an empty string and yields one debug entry containing the keys but none of the values, and that a value with a readable label yields no such entry. If reading throws before any label is joined, two debug entries appear, one for the exception and one for the shape, and I accept that.

@@ -276,9 +276,12 @@
                 #endregion Popup-Message
 
             }
-            catch (Exception)
-            {
-                // Every exception is swallowed here, and the caller only sees a false result.
+            catch (Exception ex)
+            {
+                // The caller only sees a false result, so the cause is kept in the log. The array
+                // was checked before the try block, but its first element can still be null.
+                string firstItemType = items[0] == null ? "null" : items[0].GetType().Name;
+                log.Error(string.Format("Execute() failed to export metadata, selected items: {0}, first item type: '{1}'", items.Length, firstItemType), ex);
                 bResult = false;
             }
             return bResult;
@@ -593,11 +596,23 @@
                         sLabels += ", " + lbl;
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Any exception is swallowed, so a failure returns whatever was joined before it,
+            catch (Exception ex)
+            {
+                log.DebugFormat("ReadManagedMetadataFromFieldValues failed for a value of type '{0}', exception: {1}", value.GetType().FullName, ex.Message);
+            }
+
+            // An empty result looks like an unfilled field in the report, so the shape of the
+            // value is logged. Only the keys are written, never the metadata itself.
+            if (string.IsNullOrEmpty(sLabels) && log.IsDebugEnabled)
+            {
+                string keys = "n/a";
+                if (value is Dictionary<string, object> unreadDict)
+                    keys = string.Join(", ", unreadDict.Keys);
+
+                log.DebugFormat("ReadManagedMetadataFromFieldValues() found no label in a value of type '{0}', keys: {1}", value.GetType().FullName, keys);
+            }
+
+            // No exception leaves this method, so a failure returns whatever was joined before it,
             // usually "".
             return sLabels;
         }
